UnloadUnusedGameAssets assumes that every asset whose count has dropped to zero is already loaded. If one was kept alive and released without being loaded, or is still loading asynchronously, the call throws. Other unused assets may then stay in memory with no count, and later unloads ignore them.

Unloading should cope with both cases. A released asset that was never loaded should simply lose its count. One that is still loading should be left alone, count entry included, and be released by a later unload once loading has finished. Assets that are loaded and unused must still go at once.

UnloadUnusedGameAssets works in three steps today. It pushes every GUID with a count of zero or less onto a stack, removes all of those GUIDs from referencesToResources, and then pops them one by one to take the asset out of loadedResources and unload it. The weak point is the read loadedResources[guid] in the last step. The dictionary indexer throws KeyNotFoundException for a missing key, and nothing in the earlier steps establishes that the key is there.

A GUID can have a count without having a loaded asset, because the counts and the assets live in two separate dictionaries. The first way into that state is simple: someone keeps an asset alive, never loads it, and lets it die. The count sits at zero, there is no entry in loadedResources, and the next unload throws.

The second way is about timing. An asynchronous load writes to loadedResources only when its coroutine has finished. If the count drops to zero before that and an unload runs, the asset is not there yet and the same exception follows. This is probably the more likely case in practice, since abandoning something while it loads is an ordinary thing to do around a scene change.

The exception is only half of the damage. All the zero counts are removed before the first asset is unloaded, so a failure partway leaves the remaining assets loaded but without a count. Unloading looks only at counted GUIDs, which means those assets are passed over from then on, unless somebody happens to count and release them again.

Take counts {b: 0, a: 0}, where b is loaded and a never was, and suppose a is pushed last. Under the present lines both counts are removed, a is popped first, and the indexer throws. The asset of b is still in loadedResources and no longer has a count, so the next unload finds nothing to do. Under the new lines a loses its count and nothing else happens for it, then b loses its count and its asset is unloaded, and the call returns normally.

Replacing the indexer with TryGetValue cures the exception, but it is not enough for a load in progress. Say d is loading, its count goes from 1 to 0, and an unload runs. With only the lookup made safe, d loses its count, the coroutine then stores the asset, and d ends up loaded and uncounted. That is the same leak without the error that gives it away. The unload has to know that something is still on its way.

So I record the asynchronous loads that are running, per GUID, and let the unload pass over any GUID that has one. Its zero entry stays in referencesToResources. For d this means the first unload leaves d: 0 in place, the coroutine stores the asset, and the next unload removes both the count and the asset. If somebody keeps d alive in the meantime, the count rises from the surviving entry and the asset is simply in use again.

I considered dropping the asset the moment its load finishes if an unload has asked for it meanwhile. I decide against that because the operation still has a waiter, who would be handed an asset that is unloaded straight away, or would have to be told that a successful load failed. Unloading in this class happens when UnloadUnusedGameAssets is called, and ModGameAssets makes that call itself. Waiting for the next call keeps that rule and leaves the result of the operation alone.

The record has to be a number and not just a set of GUIDs. Nothing in the asynchronous branch stops two callers from starting a load of the same GUID before either finishes. With a set, the first to finish would clear the mark while the second is still running; an unload in between would drop the asset, and the second coroutine would store it again without a count. With a number, two loads give 2, the first completion leaves 1, and only the second removes the entry.

The order around the coroutine matters at both ends. The load is recorded before the routine goes to the shared handler, so it makes no difference whether the handler starts it at once or later. At the other end the record is cleared after the cache has been written but before MarkAsCompleted. If completion runs a callback that releases the asset and unloads right there, the load already counts as finished and the asset can go.

I also want the count and the asset of one GUID to be dropped together, not in two sweeps over the whole set. If unloading one asset ever fails for another reason, the GUIDs not yet reached still have their zero counts and a later call can pick them up. Collecting first is still necessary, because a Dictionary cannot be changed while it is being enumerated. I keep the Stack for that, since enumerating it yields the same order as popping, so assets are unloaded in the order they are today.

A null in the cache needs no new rule. A load that finds nothing stores null, and for such a GUID the entry is removed and Resources.UnloadAsset is not called, exactly as now. A GUID whose asset was also loaded by other means while an asynchronous load runs does behave differently: today it is unloaded immediately and then stored again by the coroutine, whereas now it waits until the load is over. That delay is the one thing a caller can notice apart from the missing exception.

One risk remains. If the shared handler is destroyed while a coroutine is suspended, the load is never marked as finished and that GUID is never unloaded. The handler probably lives as long as the mod system does, but that still has to be checked. In that situation the waiting operation would never complete either, so it is not a state the class handles well today. The comments need care too: the header says every GUID with a zero count is dropped, and the one on AllowGameAssetToDie says a zero entry lasts until the unload runs, and both have to mention running loads.

Tests should pin down the unload with a GUID that was counted, released and never loaded, next to a loaded one at zero: no exception, both counts gone, the loaded asset gone. A second test should release a GUID during its asynchronous load, unload, and check that the zero entry survives, that the operation still delivers its asset, and that a second unload clears both dictionaries. Two overlapping loads of one GUID, with an unload between their completions, deserve a third. An asset with a count of 2 should come through all of these untouched.

@@ -4,7 +4,9 @@
  * and GetOrLoadGameAssetAsync loads in a coroutine run on the shared async handler. Either way the
  * result, null included, is stored in loadedResources. KeepGameAssetAlive and AllowGameAssetToDie
  * raise and lower the count, and UnloadUnusedGameAssets drops every GUID whose count is zero and
- * unloads its asset. Assets that were loaded but never counted are left alone by unloading.
+ * unloads its asset, if it has one. A GUID with an asynchronous load still running is skipped and
+ * keeps its zero count, so that a later unload can drop it. Assets that were loaded but never
+ * counted are left alone by unloading.
  */
 using UnityEngine;
 using UMod.Shared.AssetSharing;
@@ -20,6 +22,9 @@
     
     private Dictionary<string, ModGameAsset> loadedResources = new Dictionary<string, ModGameAsset>();
     private Dictionary<string, int> referencesToResources = new Dictionary<string, int>();
+    // Number of asynchronous loads still running per GUID. A GUID without any has no entry. Several
+    // can overlap, since each request made before the asset is cached starts its own load.
+    private Dictionary<string, int> runningAsyncLoads = new Dictionary<string, int>();
     private string resourcesFolder = null;
 
     internal ModGameAssetResources(string resourcesFolder)
@@ -28,7 +33,8 @@
     }
 
     /// <summary>
-    /// Counts start at 1 for a new GUID, so two calls leave the count at 2.
+    /// Counts start at 1 for a new GUID, so two calls leave the count at 2. The asset does not have
+    /// to be loaded yet, or ever.
     /// </summary>
     public void KeepGameAssetAlive(GameAssetReference gameAssetReference)
     {
@@ -44,8 +50,8 @@
 
     /// <summary>
     /// Lowers the count but never below zero, and ignores a GUID that was never kept alive. A zero
-    /// entry stays until UnloadUnusedGameAssets runs, so a KeepGameAssetAlive before then revives
-    /// it.
+    /// entry stays until UnloadUnusedGameAssets drops it, which does not happen while the asset is
+    /// still being loaded asynchronously. A KeepGameAssetAlive before then revives it.
     /// </summary>
     public void AllowGameAssetToDie(GameAssetReference gameAssetReference)
     {
@@ -96,6 +102,8 @@
       }
       else
       {
+        // Recorded before the coroutine is handed over, so that an unload can never miss it.
+        BeginAsyncLoad(gameAssetReference.AssetGUID);
         Mod.GetSharedAsyncHandler().RunAsync(
           LoadGameAssetAsyncRoutine(asyncOp, gameAssetReference.AssetGUID)
         );
@@ -103,29 +111,65 @@
       return asyncOp;
     }
 
+    /// <summary>
+    /// Drops every GUID whose count is zero and unloads its asset. A GUID that was never loaded
+    /// only loses its count. A GUID that is still being loaded asynchronously is left as it is, and
+    /// goes with the first call made after its load has finished.
+    /// </summary>
     public void UnloadUnusedGameAssets()
     {
+      foreach (var guid in CollectUnusedGuids())
+      {
+        // Count and asset go together, so an asset never stays behind without its count.
+        referencesToResources.Remove(guid);
+        UnloadCachedGameAsset(guid);
+      }
+    }
+
+    private Stack<string> CollectUnusedGuids()
+    {
       // GUIDs are gathered first because a Dictionary cannot be changed while it is enumerated.
-      // Example: counts {a:0, b:2} remove only a from both maps and unload its loaded asset.
-      Stack<string> removeQueue = new Stack<string>();
+      // Example: counts {a:0, b:2, c:0} with c still being loaded yield only a.
+      Stack<string> unusedGuids = new Stack<string>();
       foreach (var pair in referencesToResources)
       {
-        if (pair.Value <= 0)
+        if (pair.Value <= 0 && !runningAsyncLoads.ContainsKey(pair.Key))
         {
-          removeQueue.Push(pair.Key);
+          unusedGuids.Push(pair.Key);
         }
       }
-      foreach (var guid in removeQueue)
+      return unusedGuids;
+    }
+
+    private void UnloadCachedGameAsset(string guid)
+    {
+      ModGameAsset gameAsset;
+      if (loadedResources.TryGetValue(guid, out gameAsset))
       {
-        referencesToResources.Remove(guid);
-      }
-      while (removeQueue.Count > 0)
-      {
-        string guid = removeQueue.Pop();
-        ModGameAsset gameAsset = loadedResources[guid];
         loadedResources.Remove(guid);
+        // A load that found nothing is cached as null and has no asset to unload.
         if (gameAsset != null)
           Resources.UnloadAsset(gameAsset);
+      }
+    }
+
+    private void BeginAsyncLoad(string guid)
+    {
+      int running;
+      runningAsyncLoads.TryGetValue(guid, out running);
+      runningAsyncLoads[guid] = running + 1;
+    }
+
+    private void EndAsyncLoad(string guid)
+    {
+      int running = runningAsyncLoads[guid] - 1;
+      if (running > 0)
+      {
+        runningAsyncLoads[guid] = running;
+      }
+      else
+      {
+        runningAsyncLoads.Remove(guid);
       }
     }
 
@@ -145,6 +189,8 @@
       {
         loadedResources.Add(guid, gameAsset);
       }
+      // Ended before completion is signalled, so whoever reacts to it can already unload the asset.
+      EndAsyncLoad(guid);
       async.Result = gameAsset;
       async.MarkAsCompleted(gameAsset != null);
     }
